Opening a setup blocks the UI thread until the resource tracker has finished initializing, so the editor cannot draw or take input in the meantime. The editor should become usable first, with resource tracking starting shortly after Initialize returns. Closing the editor early must stay safe.

Initialize calls m_resourceTrackerViewModel.Initialize() directly, so whatever that step costs is paid before the caller gets control back. InnerSetupViewModel calls Initialize on the editor view model, probably while the setup is being opened on the UI thread. The tracker has a separate start step, which suggests real work, probably a walk over the setup's resources that grows with its size. None of it is needed to draw the first frame.

I want that work queued on the same thread at DispatcherPriority.Background, which sits below rendering and input. Moving it to a worker thread would free the UI completely, but the tracker is a view model and probably raises change notifications for bound controls, so changing its thread is a much larger risk. I use BeginInvoke rather than InvokeAsync because a failure then still surfaces through the dispatcher instead of sitting in an unobserved task. It does no longer reach the caller of Initialize, which is the price of deferring.

Two cases need care. A thread with no dispatcher would never run a queued callback, so there Dispatcher.FromThread returns null and the tracker starts synchronously, as it does now. The editor may also be disposed while the callback is waiting. Dispose should have cleared the tracker field by then, so the callback uses a null-conditional call and does nothing. The header comment has to say that the start is queued, not immediate.

Take a setup opened on the UI thread: at present the tracker is initialized by the time Initialize returns; afterwards it is still pending at that point and starts once higher-priority work drains. If the setup is closed at once, the callback finds null and skips. Tests should pin down both of these, plus the immediate start on a thread without a dispatcher. It also has to be checked that the side menu displays an uninitialized tracker cleanly, since it may now be drawn in that state.

@@ -4,10 +4,13 @@
  * passes those four items to a side menu. The view adds NavigateToElementBinding and the
  * navigation view model's command bindings to its own CommandBindings, so routed navigation
  * commands raised inside it reach this class. Initialize must be called after construction to
- * start the resource tracker, and Dispose releases the child view models and the navigation
- * service.
+ * queue the start of the resource tracker, and Dispose releases the child view models and the
+ * navigation service.
  */
+using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DordaVio.Toolset.Metadata;
 using DordaVio.Toolset.Setups;
 using DordaVio.Toolset.ViewModels;
@@ -113,7 +116,17 @@
         {
             // Of the children, only the resource tracker is given a separate initialization step,
             // and it is not started by the constructor.
-            m_resourceTrackerViewModel.Initialize();
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+            {
+                // Nothing would ever run a queued callback on this thread.
+                m_resourceTrackerViewModel.Initialize();
+                return;
+            }
+
+            // Background priority lets the editor render and take input first. Dispose may run
+            // before the callback does, in which case the field is already null.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => m_resourceTrackerViewModel?.Initialize()));
         }
 
         public CommandBinding NavigateToElementBinding { get; private set; }
